In the timeline object list, the methods that find an item by time and the ones that change an item's Start or Stop spell out the same steps over and over. The forward and backward searches are two copies of one loop. The not-found check and the bounds check are each repeated in three Start and Stop methods. A later correction to one copy can easily miss the others. Please have each of these rules stated once, with no change for callers or subclasses: same results, same exceptions, and subclass overrides still take effect.

The time search that takes TimeSearchFlags holds two loops that differ only in the direction they walk. One runs from Count - 1 down to 0 when the flag is Backward, the other from 0 up to Count - 1 for every other flag. Inside, both fetch the item, ask IsAtTime with the same arguments, and return the index on the first hit. The only real decision is the order of the walk, yet the whole search is written out for each answer.

The Start and Stop family has the same trouble in two forms. The overloads that take an item call IndexOf, return value if the result is negative, and otherwise hand over to an overload that takes an index. That sequence appears in ModifyObjectStart, in the three-argument ModifyObjectStop and in the one with shiftRight. The index overloads, ModifyObjectStopWithRightShift among them, each test index < Count, fetch the item, set one property and return value.

None of this is wrong today, which is why I want behaviour to stay exactly where it is. The cost lies in maintenance. The rule for an item outside the list and the rule for an index past the end are contracts that callers lean on, and each of them lives in three places. Someone who refines one copy has to know that the others exist, and nothing in the code points them there.

For the search I keep a single loop that counts steps with n and derives the index from it. When searching backward the index is Count - 1 - n, otherwise it is n. With three items, Backward visits 2, 1, 0 and any other flag visits 0, 1, 2, exactly as the two loops do now. If the items at 0 and 2 both satisfy IsAtTime, Backward gives 2 and the other direction gives 0, before and after.

An empty list never enters the loop, so the search falls through to return -1, as it does at present. The comparison with Backward stays a plain equality test, because treating the flag as a bit to be masked would change which values search from the end. IsAtTime still receives the original searchFlags, so what counts as a match is untouched. I keep the comment about the last and first match because it still describes the result.

For the overloads that take an item, I add a private ModifyByItem. It does the IndexOf lookup, returns value for a negative index, and otherwise invokes a delegate with the index, value and originalValue. Each public overload then only says which index overload it wants. If an item is not in the list and the caller passes 7.5, the present code returns 7.5 without modifying anything, and so does the new path, since the delegate is never called.

The delicate point is virtual dispatch. SourceList overrides the index forms of ModifyObjectStart, ModifyObjectStop and ModifyObjectStopWithRightShift, so a call through an item has to end up in those overrides. A delegate made from a virtual method on the current instance binds to the most derived override, just as a direct call does. Passing the method group therefore preserves the behaviour, and I say so in the helper's comment, because it is the part a later reader might doubt.

Overload resolution also needs a look, since ModifyObjectStart and ModifyObjectStop are both names with several signatures. The delegate parameter is a Func taking an int and two doubles and returning a double. An int does not convert to T, which is a TimelineObject, so only the index overload fits. The choice is made at compile time and leaves no room for an item overload to call itself by accident.

A tempting shortcut is to let the three-argument ModifyObjectStop call the four-argument one with false. I avoid that because both are virtual. A subclass that overrides the longer form by calling the shorter one would recurse without end, and even a harmless override would begin to run where it does not run now. The same reasoning stops me from making ModifyObjectStopWithRightShift call ModifyObjectStop: a subclass could override only one of them. Private helpers leave the paths between the public methods as they are.

For the index overloads I add a private AssignAt, which takes the index, the value and a small action that sets the property. With three items, changing the Stop at index 1 to 7.5 sets that item's Stop and returns 7.5. Index 3 fails the index < Count test, so nothing is set and 7.5 still comes back. Both outcomes match what the three bodies do at the moment, with Start or Stop as the only difference between them.

Negative indexes deserve care, because the present test looks only at the upper end. An index of -1 passes index < Count, reaches this[index] and fails there with an ArgumentOutOfRangeException. It would be easy to tidy this into a full range check while gathering the code, but that would silently swallow a mistake that surfaces today. I keep the single comparison and note in the helper's comment that a negative index is not filtered.

The overload with shiftRight changes its internal order slightly: it picks the target first and the lookup follows inside the helper. Nobody can observe this, since reading the flag has no effect and IndexOf still runs once on either path. Its summary, however, says that the dispatch comes after the not-found check, which would no longer be true, so I reword it to describe the result. The summary on ModifyObjectStopWithRightShift stays accurate, because that method still sets Stop just as ModifyObjectStop does and moves nothing.

The delegates carry a small price: a call through an item creates one short-lived object when it binds the method group. Next to an IndexOf that walks the list, that is negligible. The lambdas handed to AssignAt capture nothing, so the compiler can reuse them. Func and Action both come from System, which the code already imports with its using directive, so no further dependency comes in.

Tests should pin the equivalence rather than the helpers. I would cover a search with two matching items in both directions and on an empty list. For both Start and Stop I would cover an item outside the list, an index equal to Count, and an index of -1 that must still throw. The most valuable case is a small subclass that overrides the index overloads and records its calls, checked through the item overloads with shiftRight true and false, because that is where a careless consolidation would break.

@@ -220,25 +220,14 @@
 
         public virtual int IndexFromTime(double time, TimelineObject.TimeSearchFlags searchFlags)
         {
-            int i;
-
             // Backward returns the last matching item, while the other flags return the first;
             // IsAtTime decides what counts as a match.
-            if (searchFlags == TimelineObject.TimeSearchFlags.Backward)
-            {
-                for (i = Count - 1; i >= 0; --i)
-                {
-                    T obj = this[i];
-                    if (obj.IsAtTime(time, searchFlags))    return i;
-                }
-            }
-            else
-            {
-                for (i = 0; i < Count; ++i)
-                {
-                    T obj = this[i];
-                    if (obj.IsAtTime(time, searchFlags))    return i;
-                }
+            bool backward = (searchFlags == TimelineObject.TimeSearchFlags.Backward);
+
+            for (int n = 0; n < Count; ++n)
+            {
+                int i = backward ? (Count - 1 - n) : n;
+                if (this[i].IsAtTime(time, searchFlags))    return i;
             }
 
             return -1;
@@ -267,12 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks item up and passes its index on to modify. The callers bind modify to a virtual
+        /// index overload, so a subclass override is still the one that runs. An item outside the
+        /// list changes nothing, and value is returned as given.
+        /// </summary>
+        private double ModifyByItem(T item, double value, double originalValue,
+            Func<int, double, double, double> modify)
+        {
+            int index = IndexOf(item);
+
+            return (index < 0) ? value : modify(index, value, originalValue);
+        }
+
+        /// <summary>
+        /// Applies assign to the item at index and returns value as given. An index at or beyond
+        /// Count changes nothing; a negative index is not filtered and fails in the indexer.
+        /// </summary>
+        private double AssignAt(int index, double value, Action<T, double> assign)
+        {
+            if (index < Count)
+                assign(this[index], value);
+
+            return value;
+        }
+
         public virtual double ModifyObjectStart(T item, double value, double originalValue)
         {
-            int index = IndexOf(item);
-            if (index < 0)  return value;
-
-            return ModifyObjectStart(index, value, originalValue);
+            return ModifyByItem(item, value, originalValue, ModifyObjectStart);
         }
 
         /// <summary>
@@ -280,13 +291,7 @@
         /// </summary>
         public virtual double ModifyObjectStart(int index, double value, double originalValue)
         {
-            if (index < Count)
-            {
-                T item = this[index];
-                item.Start = value;
-            }
-
-            return value;
+            return AssignAt(index, value, (item, start) => item.Start = start);
         }
 
         public virtual double ModifyObjectStart(T item, double value)
@@ -302,13 +307,7 @@
 
         public virtual double ModifyObjectStop(int index, double value, double originalValue)
         {
-            if (index < Count)
-            {
-                T item = this[index];
-                item.Stop = value;
-            }
-
-            return value;
+            return AssignAt(index, value, (item, stop) => item.Stop = stop);
         }
 
         /// <summary>
@@ -316,36 +315,23 @@
         /// </summary>
         public virtual double ModifyObjectStopWithRightShift(int index, double value, double originalValue)
         {
-            if (index < Count)
-            {
-                T item = this[index];
-
-                item.Stop = value;
-            }
-
-            return value;
+            return AssignAt(index, value, (item, stop) => item.Stop = stop);
         }
 
         public virtual double ModifyObjectStop(T item, double value, double originalValue)
         {
-            int index = IndexOf(item);
-            if (index < 0)  return value;
-
-            return ModifyObjectStop(index, value, originalValue);
-        }
-
-        /// <summary>
-        /// Dispatches on shiftRight after the same not-found check, returning value unchanged for
-        /// an item outside the list.
+            return ModifyByItem(item, value, originalValue, ModifyObjectStop);
+        }
+
+        /// <summary>
+        /// Dispatches on shiftRight to one of the two index-based methods; either way, value is
+        /// returned unchanged for an item outside the list.
         /// </summary>
         public virtual double ModifyObjectStop(T item, double value, double originalValue, bool shiftRight)
         {
-            int index = IndexOf(item);
-            if (index < 0)  return value;
-
-            if (shiftRight == false) return ModifyObjectStop(index, value, originalValue);
-
-            return ModifyObjectStopWithRightShift(index, value, originalValue);
+            if (shiftRight == false) return ModifyByItem(item, value, originalValue, ModifyObjectStop);
+
+            return ModifyByItem(item, value, originalValue, ModifyObjectStopWithRightShift);
         }
 
         public virtual double ModifyObjectStop(int index, double value)
